Clicking the simple settings button on a Kullancs3 test card opens a new Nyomkoveto settings window on every click. Because the window is modeless and not shown in the taskbar, a user who clicks again, or who loses the first window behind the main window or minimizes it, ends up with several settings windows for the same device. They can overwrite each other's changes and are hard to tell apart. Each card should have at most one settings window open: a further click should bring the existing one back to the front, and once it is closed the next click should open a fresh one.

Today `bEgyszeruBeallitasok_Click` builds a new `WindowKullancs3BeallitasNyomkoveto` from `_deviceInformation` on every click. It sets `Owner` to the application's main window and `ShowInTaskbar` to false, then calls `Show`. The comment above it already says that `Show` is modeless, so repeated clicks open more windows. Nothing remembers the window once the method returns. Two quick clicks on the same card therefore produce two independent settings windows for the same device. Since neither appears in the taskbar, a minimized one is easy to forget, and the user reaches for the button again.

The wanted behaviour is one settings window per card. For that the card has to keep a reference to the window it opened. I add a private field of type `WindowKullancs3BeallitasNyomkoveto` on the class, documented as null when no window is open. It is per instance on purpose. Two different cards stand for two different devices, and a settings window for each may legitimately be open at the same time. A static or shared registry would wrongly tie unrelated devices together, so the field belongs to the card.

In the click handler, if the field is not null, the window is still alive. I restore it when its `WindowState` is `Minimized`, call `Activate` to bring it to the front, and return without creating anything. Otherwise the handler builds the window exactly as it does now, with the same owner and the same `ShowInTaskbar` value. It also subscribes to the window's `Closed` event before showing it, so the card learns when the window goes away. All of this stays inside the existing try block. If restoring or activating ever throws, the user gets the same logged message box as for a failed open. That message text stays as it is.

One alternative is to make the window modal with `ShowDialog`. That would also stop duplicates, but it would block the rest of the application while the settings are open. The current code deliberately uses `Show`, so I keep the window modeless. Another alternative is to disable the button while the window is open. That would prevent duplicates too, but it leaves the user with no way to find a window that is buried or minimized. Activating the existing one solves both problems.

The order of assignment matters. If I stored the window in the field only after `Show` returned, a window that closed itself while being shown would raise `Closed` first, and the card would then remember a dead window. Every later click would try to activate it instead of opening a new one. If I stored it before `Show` without any cleanup, a `Show` that throws would leave a never-shown window in the field with the same effect. So I assign the field before `Show` and wrap only the `Show` call in a small try. Its catch clears the field and rethrows, so the outer catch still logs and shows the message box as it does today.

The `Closed` handler unsubscribes itself from the sender, so the window does not keep a delegate pointing back at the card. It clears the field only when the sender is the window the card is tracking, compared with `ReferenceEquals`. Each window is subscribed by exactly one card, so the sender should always match. The check still keeps a stray or late event from wiping out a newer reference. If the sender were somehow not a settings window, `sbw` would be null and would match only a field that is already null, which is harmless.

I put the handler in the existing Event Handlers region, next to the popup and toggle handlers, with an English summary like its neighbours. The comment in the click handler currently says that repeated clicks open more windows. That is no longer true, so I rewrite it to say that a further click brings the open window to the front. The first line of that comment, about this being the Nyomkoveto window and not the Router one, stays.

Nothing about the card's public surface changes. The constructors, `GetPopupSmart` and the click handler's signature stay the same, so the XAML wiring to `bEgyszeruBeallitasok_Click` keeps working. The card type is still returned wherever the info item type is resolved by `typeof(UCKullancs3InfoItemTeszt)`. The only difference a user notices is how repeated clicks behave.

As an example, take one card and two clicks in a row. Today the first click opens window A, the second opens window B, and both edit the same device. With the change, the first click opens A and stores it. The second finds the field set, restores A if it was minimized and activates it, and B is never created. If the user then closes A, its `Closed` event clears the field, and a third click opens a fresh window C with the card's current `_deviceInformation`. Two different cards clicked once each still give two windows, one per device, as today.

A test should pin down three things: a second click while the window is open creates no new window and activates the first, a click after closing opens a new one, and a `Show` that throws leaves the field null so the next click tries again. I deliberately do not close the settings window when the card unloads. The Loaded handler's comment notes that a card can be unloaded and loaded again, and closing the user's window on a tab switch would be surprising.

@@ -9,6 +9,11 @@
     using System.Windows.Input;
 
     public partial class UCKullancs3InfoItemTeszt : DeviceInfoItem2 {
+        /// <summary>
+        /// The Nyomkoveto settings window opened from this card, or null if none is open.
+        /// </summary>
+        private WindowKullancs3BeallitasNyomkoveto _beallitasWindow;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UCKullancs3InfoItemTeszt"/> class.
         /// </summary>
@@ -63,12 +68,31 @@
         protected void bEgyszeruBeallitasok_Click(object sender, RoutedEventArgs e) {
             try {
                 // This opens the Nyomkoveto settings window for this card, not the Router one.
-                // Show is modeless, so repeated clicks open more windows.
+                // Show is modeless, so only one window is kept per card: a further click brings
+                // the open one to the front instead of opening another copy.
+                if (_beallitasWindow != null) {
+                    if (_beallitasWindow.WindowState == WindowState.Minimized)
+                        _beallitasWindow.WindowState = WindowState.Normal;
+                    _beallitasWindow.Activate();
+                    return;
+                }
+
                 WindowKullancs3BeallitasNyomkoveto sbw = new WindowKullancs3BeallitasNyomkoveto(_deviceInformation) {
                     Owner = Application.Current.MainWindow,
                     ShowInTaskbar = false
                 };
-                sbw.Show();
+                sbw.Closed += BeallitasWindow_Closed;
+
+                // Remembered before Show so a window closing itself while shown is still forgotten;
+                // a failed Show must not leave it behind either, or later clicks would never reopen it.
+                _beallitasWindow = sbw;
+                try {
+                    sbw.Show();
+                }
+                catch {
+                    _beallitasWindow = null;
+                    throw;
+                }
             }
             catch (Exception ex) {
                 Program.LogExceptionAndMessageBox(ex, "bEgyszeruBeallitasok_Click", "Hiba az eszköz beállítások ablak megnyitásakor!");
@@ -76,6 +100,21 @@
         }
 
         #region Event Handlers
+        /// <summary>
+        /// Handles the Closed event of the settings window opened from this card.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void BeallitasWindow_Closed(object sender, EventArgs e) {
+            WindowKullancs3BeallitasNyomkoveto sbw = sender as WindowKullancs3BeallitasNyomkoveto;
+            if (sbw != null)
+                sbw.Closed -= BeallitasWindow_Closed;
+
+            // Only forgets the window this card is tracking, so the next click opens a new one.
+            if (ReferenceEquals(sbw, _beallitasWindow))
+                _beallitasWindow = null;
+        }
+
         /// <summary>
         /// Handles the Closed event of the popUpSmart control.
         /// </summary>
